The handle conversion decides by itself which colour becomes transparent. If the source format has no alpha, the first pixel's colour is cleared everywhere, so an image whose top-left corner holds real artwork loses that artwork. If the format does carry alpha, nothing is cleared, so an image with a flat magenta background keeps it. GetHBitmap should also accept a System.Drawing Color after the bitmap, naming the colour to make transparent in any source format. A colour with zero alpha, such as Color.Empty, should mean that nothing is cleared. Calls passing only a bitmap must keep today's result.

GetHBitmap takes a bitmap and nothing else, so everything about transparency has to be inferred from the image. Two inferences are made. The source pixel format decides whether any clearing happens at all, and the first pixel decides which colour is cleared. Both are reasonable guesses for a toolbar picture with a flat background, but they are guesses, and a caller who knows better has no way to say so.

The first guess fails when the corner is not background. maskpal is the first pixel with its top byte masked off, and the loop writes zero for every pixel whose lower 24 bits equal it. A picture that fills its whole rectangle loses whichever colour sits at the top left, and loses it everywhere in the image, not just near the corner.

The second guess fails the other way round. When the Alpha bit is set in bitmap.PixelFormat, the code goes straight to memcpy and maskpal is computed but never used. An image stored in an alpha format with an opaque magenta background therefore keeps its magenta. The format says that alpha can be stored, not that anyone used it.

A small example shows both. Take a source without alpha, two pixels wide and one high, reading 0xFF0000FF and then 0xFFFF00FF. Today maskpal is 0x000000FF, so the blue pixel becomes 0 and the magenta one is copied as 0xFFFF00FF. If magenta was meant as background, that is exactly backwards. With Color.Magenta named, the mask is 0x00FF00FF, blue stays 0xFF0000FF and magenta becomes 0.

Put the same two pixels in a format with the Alpha bit and the present lines copy both values as they are, because memcpy moves 2 * 1 * 4 = 8 bytes and looks at nothing. With Color.Magenta named, the result is the same as for the other format: 0xFF0000FF, then 0. That is the point of letting the caller speak: the answer should not depend on how the image happened to be stored.

I want the one-argument method to stay as it is for callers. BaseCommand assigns the result of GetHBitmap(m_bitmap) to m_hBitmap, and that line has to compile and yield the same pixels. So the colour arrives through a second public signature, and both go to one private method that takes a nullable Color. Null means that the caller said nothing and the two old guesses apply. An optional parameter would also compile there, but its default would have to be some Color value, and then "not given" and "clear nothing" would be hard to tell apart.

That distinction matters because a caller also needs a way to say that no colour is transparent. For an opaque picture without alpha in its format, that is the only correct answer, and no actual colour expresses it safely. I considered a separate boolean, but a Color with zero alpha already carries the meaning: a colour that is itself fully transparent has nothing to clear. Color.Empty fits this naturally.

It also disarms a trap. Color.Transparent has the ARGB value 0x00FFFFFF, so its lower 24 bits are white. If I only masked the value and compared, passing Color.Transparent would quietly erase every white pixel. With the alpha test first, Color.Transparent and Color.Empty behave alike and the pixels are copied in one block. The method documentation should state the rule, since it is not something a reader would assume.

Matching a named colour should ignore the pixel's alpha, as the present comparison does. In an alpha format this means that a half-transparent magenta pixel, 0x80FF00FF, is cleared along with the opaque ones. The consequence is that naming black in an image with soft black shadows removes the shadows too. I accept that, because requiring full opacity would leave coloured fringes around a keyed background, and having two matching rules in one class would be confusing. The parameter text says that only red, green and blue are matched.

As for structure, the choice of mask and the copying are now tangled in one if/else whose condition is the pixel format. With a third source for the decision, that condition stops describing what the branches do. I prefer a small method that answers whether a mask applies and which one, and another that copies pixels under a given mask. The conversion then reads as a choice between a masked copy and a plain memcpy, and the loop no longer needs to know where its mask came from.

For the null case the selection has to reproduce today's outcome exactly. The mask is the first pixel's lower 24 bits, and it applies only when the Alpha bit is absent. Then formats with alpha still reach memcpy with the same byte count, and the others still go through the loop with the same comparison. The first pixel is read in every case, as it is now, so nothing new is required of the source image.

Color.ToArgb returns a signed int, and any opaque colour comes back negative. The conversion to uint therefore belongs in an unchecked expression, so that it does not throw if the assembly is built with overflow checking. After that the same 0x00FFFFFF mask is applied to the named colour and to the pixels. Since that value is now needed in three spots, it deserves a single constant instead of being repeated.

The surrounding lifetime rules do not move. Both ways of copying finish before UnlockBits runs, so the pointer into the locked pixels is still used only while it is valid. A few comments do need attention: the description at the top of the file says that alpha sources are always copied byte for byte, and the P/Invoke class describes its entry points as used by GetHBitmap, which will only be indirectly true.

A test should compare raw pixels read back from the returned handle. First it should fix the one-argument results for one source with the Alpha bit and one without, since those must not shift. Then it should name magenta for both formats and expect the same two values from the example. It should also include a partly transparent magenta pixel, and finally pass Color.Empty and Color.Transparent with an image that contains white and whose format has no alpha, expecting every pixel to survive. The handles are the caller's to release, so the test must free them with DeleteObject.

@@ -2,8 +2,10 @@
  * Turns a System.Drawing bitmap into a native 32-bit GDI bitmap handle. GetHBitmap locks the
  * source pixels as 32bpp ARGB and fills a BITMAPINFOHEADER for a top-down, uncompressed 32-bit
  * image. It then asks gdi32 for a DIB section and writes the pixels into the memory that call
- * hands back. Sources whose format carries alpha are copied byte for byte. Other sources are
- * copied pixel by pixel, and every pixel whose colour matches the first pixel's becomes all zero.
+ * hands back. One colour of the source can be made transparent: every pixel of that colour becomes
+ * all zero and the others are copied unchanged. The caller may name the colour. Without one, a
+ * source whose format carries alpha is copied byte for byte, and any other source loses the colour
+ * of its first pixel.
  * The memory DC lives only around CreateDIBSection, and the returned handle belongs to the caller.
  */
 using System;
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// P/Invoke entry points used by GetHBitmap; the two zero constants select uncompressed RGB
+    /// P/Invoke entry points used by BitmapConverter; the two zero constants select uncompressed RGB
     /// pixels and a colour table given as RGB values.
     /// </summary>
     internal class Native
@@ -71,16 +73,58 @@
     }
 
     /// <summary>
-    /// This class converts .NET-Bitmaps into HBITMAP-handles using the Win32-Api
+    /// This class converts .NET-Bitmaps into HBITMAP-handles using the Win32-Api. The transparent
+    /// colour is either named by the caller or derived from the bitmap.
     /// </summary>
     internal class BitmapConverter
     {
+        // Selects red, green and blue of a 0xAARRGGBB pixel and drops its alpha byte.
+        private const uint RgbMask = 0x00FFFFFF;
+
         /// <summary>
         /// Converts a .NET bitmap with alpha transparency into a 32-bit win-native hBitmap-handle
         /// http://blogs.msdn.com/b/dotnetinterop/archive/2008/06/26/code-snippet-converting-an-image-object-to-hbitmap-without-losing-the-alphachannel.aspx
         /// </summary>
-        /// <param name="bitmap"></param>
-        public static unsafe IntPtr GetHBitmap(Bitmap bitmap)
+        /// <param name="bitmap">Source image. If its format carries no alpha, the colour of its first
+        /// pixel becomes transparent.</param>
+        public static IntPtr GetHBitmap(Bitmap bitmap)
+        {
+            return CreateHBitmap(bitmap, null);
+        }
+
+        /// <summary>
+        /// Converts a .NET bitmap into a 32-bit win-native hBitmap-handle and makes the given colour
+        /// transparent, whatever the pixel format of the source.
+        /// </summary>
+        /// <param name="bitmap">Source image.</param>
+        /// <param name="transparentColor">Colour to clear, matched on red, green and blue only. A
+        /// colour whose own alpha is 0, such as Color.Empty, clears nothing.</param>
+        public static IntPtr GetHBitmap(Bitmap bitmap, Color transparentColor)
+        {
+            return CreateHBitmap(bitmap, transparentColor);
+        }
+
+        /// <summary>
+        /// Decides whether a colour has to be cleared and returns it in maskpal without alpha.
+        /// </summary>
+        private static bool SelectMask(Bitmap bitmap, uint firstPixel, Color? transparentColor, out uint maskpal)
+        {
+            if (transparentColor.HasValue)
+            {
+                // Color.Transparent is 0x00FFFFFF; the alpha test keeps it from clearing white.
+                maskpal = unchecked((uint)transparentColor.Value.ToArgb()) & RgbMask;
+                return transparentColor.Value.A != 0;
+            }
+
+            // No colour named: only sources without the Alpha flag lose their first pixel's colour.
+            maskpal = firstPixel & RgbMask;
+            return (bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Alpha) != System.Drawing.Imaging.PixelFormat.Alpha;
+        }
+
+        /// <summary>
+        /// Does the conversion for both GetHBitmap methods; a null colour means none was named.
+        /// </summary>
+        private static unsafe IntPtr CreateHBitmap(Bitmap bitmap, Color? transparentColor)
         {
             // LockBits needed in order to retrieve the System.IntPtr that points the RGBQUAD struct
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
@@ -114,33 +158,15 @@
             // Viewing the locked bytes as uint makes each element one whole pixel, read as
             // 0xAARRGGBB on little-endian Windows.
             uint* pal = (uint*)(void*)psrc;
-            // Colour of the first pixel with its alpha byte cleared; later pixels matching it are
-            // written as all zero.
-            uint maskpal = *pal & 0x00FFFFFF;
+            uint maskpal;
+            bool useMask = SelectMask(bitmap, *pal, transparentColor, out maskpal);
 
             hbmp = Native.CreateDIBSection(hDestDC, ref bmi, Native.DIB_RGB_COLORS, out IntPtr raw, new IntPtr(0), 0);
-            // Tests whether the Alpha flag bit is set in the source format, e.g. Format32bppArgb;
-            // a 16x16 image then copies 16*16*4 = 1024 bytes in one call.
-            if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Alpha) == System.Drawing.Imaging.PixelFormat.Alpha)
+            // Without a colour to clear, a 16x16 image copies 16*16*4 = 1024 bytes in one call.
+            if (useMask)
+                CopyMasked(pal, (uint*)raw.ToPointer(), bitmap.Width * bitmap.Height, maskpal);
+            else
                 Native.memcpy(raw, psrc, bitmap.Width * bitmap.Height * 4);
-            else
-            {
-                // Example: if the first pixel is 0xFF00FF00, maskpal is 0x0000FF00; that pixel and
-                // every later 0xFF00FF00 or 0x8000FF00 become 0, while 0xFF00FE00 is copied
-                // unchanged.
-                for (long i = 0; i < (long)(bitmap.Width * bitmap.Height); i++)
-                {
-                    uint* nbpal = pal + i;
-                    uint nbmppal = *nbpal;
-                    if ((nbmppal & 0x00FFFFFF) == maskpal)
-                        nbmppal = 0;
-
-                    // Writes element i of the DIB memory, the same offset the pixel was read from
-                    // in the locked source.
-                    uint* pRaw = (uint*)(raw.ToPointer()) + i;
-                    *pRaw = nbmppal;
-                }
-            }
             // Unlocking comes only after the last read through psrc and pal, since Scan0 points at
             // valid pixels only while the bits are locked.
             bitmap.UnlockBits(bitmapData);
@@ -150,5 +176,22 @@
             Native.DeleteDC(hDestDC);
             return hbmp;
         }
+
+        /// <summary>
+        /// Copies count pixels and writes all zero for each one whose colour equals maskpal.
+        /// Example: with maskpal 0x0000FF00, both 0xFF00FF00 and 0x8000FF00 become 0, while
+        /// 0xFF00FE00 is copied unchanged.
+        /// </summary>
+        private static unsafe void CopyMasked(uint* source, uint* dest, long count, uint maskpal)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                uint nbmppal = source[i];
+                if ((nbmppal & RgbMask) == maskpal)
+                    nbmppal = 0;
+
+                dest[i] = nbmppal;
+            }
+        }
     }
 }
